TrySpawnSphereSelectParticlesOuterShellStationaryTier3 is meant to highlight a creature, but it centres the sphere on the middle of the block that the creature's position falls in. A tall creature is therefore ringed low on its body, a creature near a block edge gets an off-centre sphere, and the in-progress shell stays at 0.75 blocks however large the creature is. Spells should be able to ask for a sphere that sits on the creature's body and is sized to it while the effect is in progress. Spells that do not ask must keep today's look, and the finishing burst must keep the caller's radius.

The routine takes an entity but throws most of its position away. It reads entityIn.Pos.AsBlockPos, and inside the loop it builds particleCenter from that block plus 0.5 on each axis. The sphere is therefore always centred on a block middle. The distance from that centre, pointSurface, starts at a fixed 0.75 and only becomes radiusIn when finishedIn is true. Nothing in this calculation looks at how big the creature is.

A concrete case shows the effect. Take a creature at (10.9, 64, 5.1) with a collision box 0.6 wide and 1.85 high, standing on its position. Today the centre is (10.5, 64.5, 5.5), and a particle with direction (0,1,0) starts at Y 65.25, although the top of the body is at 65.85. The sphere is also 0.4 blocks off on both X and Z. If the creature walks from X 10.99 to X 11.01, the centre jumps from 10.5 to 11.5, a whole block for a 0.02 step.

I want this to be something a spell opts into, so I add a trailing optional parameter, fitToEntityIn, which defaults to false. A call with the present eight arguments still compiles, and it still gets the block middle and the 0.75 shell. Switching every caller to the fitted sphere would be simpler, but it would alter the look of existing spells without anyone choosing that. The routine is also declared with the same eight parameters under the interfaces folder, and I leave that declaration alone.

For the size I use the entity's CollisionBox, because it describes the body relative to the entity position. The centre becomes the entity position plus the middle of the box on each axis. The in-progress shell becomes half of the longest side of the box, but never less than 0.75, so a small dropped item keeps a visible ring instead of a tiny one. In the example above the centre is (10.9, 64.925, 5.1) and the shell is 0.925, so the upward particle starts at Y 65.85, level with the top of the body. Half the longest side does not enclose the corners of the box, but for a highlight effect that is close enough, and half the diagonal would make the ring noticeably looser.

I could read the entity coordinates straight into a new vector. Instead I start from blockPos.ToVec3d() and add the difference between entityIn.Pos and blockPos. Both modes then share the same base, so anything ToVec3d does when it maps a block to world coordinates, probably including the handling of other dimensions, applies to both alike. It also means I do not depend on how AsBlockPos rounds negative coordinates, because the difference cancels the rounding out.

The finishing burst keeps radiusIn in both modes. The caller chooses that number deliberately, and overriding it would make the argument meaningless when the sphere is fitted. Only the point from which the radius is measured changes. With radiusIn 1.5 and direction (0,0,1), the example creature's particle starts at Z 7.0 today and at Z 6.6 when fitted. A caller that fits the sphere to a very large creature therefore has to pass a radius to match, and the summary says that the burst still uses radiusIn.

Neither the centre nor the shell size depends on the loop pass, so I compute both once, ahead of the template, and the loop only picks directions. That is safe because pointA comes from AddCopy, which leaves particleCenter untouched. The server check still returns before any of this runs. I assume that CollisionBox is always set on an entity that has been loaded on the client, and that is worth confirming for dropped items. The comments that describe the centre and the 0.75 shell need rewording, because they are only true of the default mode.

A test should pin the default first: without the new argument, every start point lies 0.75 from the block middle in progress and radiusIn from it when finished. With fitting on, it should check that the points of the 1.85-high creature lie 0.925 from (10.9, 64.925, 5.1), that a box with sides of 0.25 still gives 0.75, and that the finished distance equals radiusIn. A creature at negative coordinates is a useful extra case, since it exercises the offset from the block.

@@ -1,7 +1,8 @@
 /*
  * Client-side visual effects and gameplay checks shared by all spells. Three particle routines
- * pick random points on a sphere around a block's centre or a creature's block and emit one
- * particle per point. When the effect is finished, the particles burst towards that centre.
+ * pick random points on a sphere around a block's centre, a creature's block or, on request, the
+ * creature's body, and emit one particle per point. When the effect is finished, the particles
+ * burst towards that centre.
  * ConsumeOnePortion harvests one portion from a harvestable block by dropping its items, playing
  * its sound and swapping in the block's "state=empty" variant. The remaining helpers decide
  * whether a target may be hurt under the player-versus-player setting, whether a saved buff
@@ -310,17 +311,37 @@
         /// Sphere around the block containing entityIn, in a single colour for every particle. Here
         /// rIn, gIn, bIn and aIn are placed straight into the HSVA colour as hue, saturation, value
         /// and alpha, with no RGB conversion and no random spread.
-        /// </summary>
-        protected void TrySpawnSphereSelectParticlesOuterShellStationaryTier3(Entity entityIn, int maxloopIn, bool finishedIn, int rIn, int gIn, int bIn, int aIn, float radiusIn)
+        /// When fitToEntityIn is true, the sphere is centred on the middle of the entity's
+        /// collision box instead of its block, and the in-progress shell grows with the size of
+        /// that box. The finishing burst starts at radiusIn in both modes.
+        /// </summary>
+        protected void TrySpawnSphereSelectParticlesOuterShellStationaryTier3(Entity entityIn, int maxloopIn, bool finishedIn, int rIn, int gIn, int bIn, int aIn, float radiusIn, bool fitToEntityIn = false)
         {
             if (entityIn.World.Side.IsServer())
             {
                 return;
             }
 
-            // The entity position is reduced to its block, so the sphere centre snaps to that
-            // block's middle rather than following the entity's exact coordinates.
+            // By default the entity position is reduced to its block, so the sphere centre snaps to
+            // that block's middle rather than following the entity's exact coordinates.
             BlockPos blockPos = entityIn.Pos.AsBlockPos;
+            Vec3d particleCenter = blockPos.ToVec3d().Add(0.5, 0.5, 0.5);
+            float shellRadius = 0.75f; // Outer point distance while in progress
+            if (fitToEntityIn)
+            {
+                // The collision box is relative to the entity position, so the body's middle is the
+                // entity's offset within its block plus the middle of the box.
+                Cuboidf box = entityIn.CollisionBox;
+                particleCenter = blockPos.ToVec3d().Add(
+                    entityIn.Pos.X - blockPos.X + (box.X1 + box.X2) / 2f,
+                    entityIn.Pos.Y - blockPos.Y + (box.Y1 + box.Y2) / 2f,
+                    entityIn.Pos.Z - blockPos.Z + (box.Z1 + box.Z2) / 2f);
+
+                // Half the longest side reaches the ends of the body; small entities keep the
+                // default distance so the shell stays visible.
+                float longestSide = Math.Max(box.Y2 - box.Y1, Math.Max(box.X2 - box.X1, box.Z2 - box.Z1));
+                shellRadius = Math.Max(shellRadius, longestSide / 2f);
+            }
             // The fixed colour is set once in the template and never changed in the loop, so every
             // particle shares it.
             int hue = rIn;
@@ -385,7 +406,6 @@
             for (int i = 0; i < maxloopIn; i++) // Spawn particles
             {
                 // Calculate particle position on sphere surface (outer shell)
-                Vec3d particleCenter = blockPos.ToVec3d().Add(0.5, 0.5, 0.5);
                 Vec3f direction = new Vec3f(
                     (float)(entityIn.World.Rand.NextDouble() - 0.5),
                     (float)(entityIn.World.Rand.NextDouble() - 0.5),
@@ -393,16 +413,16 @@
                     .Normalize();
 
                 // Outer ring effect
-                float pointSurface = 0.75f; // Outer point distance
-                // The shell stays at 0.75 blocks while the effect is in progress and moves out to
-                // radiusIn only for the finishing burst.
+                float pointSurface = shellRadius;
+                // The shell stays at shellRadius (0.75 blocks unless fitted to a larger entity)
+                // while the effect is in progress and uses radiusIn only for the finishing burst.
                 if (finishedIn)
                 {
                     pointSurface = radiusIn; // Point distance for burst effect
                 }
 
                 // For direction (0,0,1) at the 0.75 default, the particle starts 0.75 blocks from
-                // the block centre along +Z.
+                // the sphere centre along +Z.
                 Vec3d pointA = particleCenter.AddCopy(direction.X * pointSurface, direction.Y * pointSurface, direction.Z * pointSurface);
 
                 protopart.basePos.Set(pointA.X, pointA.Y, pointA.Z);
